When Jumpstart hits a group, every zap effect is drawn straight from the caster to its enemy, so a crowd becomes a fan of lines from one point that is hard to read. The zaps should look like one chain of lightning that jumps from the caster to the nearest enemy hit and on through the others. Damage, proc behaviour and hit order must stay as they are.

On the server, the loop over `Fx.Enemies` hits each enemy and immediately relays a "zap" effect for it. The position passed to `Relay.Vfx` is the enemy's `at`, and the last argument is always `characterBody.corePosition`. That last argument is probably the start point of the arc, because it is the only value in the call that refers to the caster. Since it never changes, all arcs share one origin, whatever the arrangement of the enemies. To get a chain, each zap has to start where the previous one ended.

The simplest version would keep one loop and carry the last `at` forward as the next origin. I reject that because the chain would then follow the order in which `Fx.Enemies` yields its results, and nothing here promises that this order suits a chain, so the arcs could cross the circle back and forth. Sorting the enemies before hitting them would change the order of the `Fx.Hit` calls, and therefore which enemy takes damage and procs first. Instead I let the loop hit the enemies exactly as it does now and collect each `at` in a list. A second loop then draws the arcs, always picking the nearest position that is still left. The list needs `System.Collections.Generic`.

Take a caster at x = 0 and enemies yielded at x = 4, 10 and -3. Today the arcs run 0 to 4, 0 to 10 and 0 to -3. With the chain, the first arc runs from 0 to -3, because 3 is the shortest distance. From -3 the remaining distances are 7 and 13, so the next arc runs to 4, and the last one runs from 4 to 10. With a single enemy at x = 5 there is one arc from 0 to 5, both before and after.

If nobody is in range, the list stays empty and no zap is relayed, as today. Each position is still read before `Fx.Hit`, so an enemy that dies from the hit keeps its place in the chain. When two positions are equally near, the strict comparison keeps the one that was hit first. An arc between two enemies can be up to twice `row.Radius` long if they stand on opposite sides, so the look of the "zap" effect at that length still has to be checked in game. The number of relayed effects remains one per hit, and the quadratic search is cheap for the number of enemies that fit in the radius.

The observable differences are the origin of each zap, the order in which the zaps are relayed, and the fact that all of them now follow the last hit. A test should use the three positions above and pin the origin and target of every relayed zap. It should also check that `Fx.Hit` still receives the enemies in the yielded order with the same damage and proc coefficient.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DeadlockOfRain.Sheets;
 using RoR2;
 using UnityEngine;
@@ -36,13 +37,30 @@
         // the server only.
         if (!Server) return;
         if (row.DamagePct > 0f && row.Radius > 0f)
+        {
+            // Hit positions, collected first because the zaps are drawn in a different order
+            // from the hits.
+            List<Vector3> struck = new List<Vector3>();
             foreach (HurtBox hb in Fx.Enemies(characterBody, characterBody.corePosition, row.Radius))
             {
                 CharacterBody t = hb.healthComponent.body;
                 Vector3 at = t ? t.corePosition : hb.transform.position;
                 Fx.Hit(characterBody, hb, row.DamagePct / 100f, row.ProcCoefficient, at);
-                Relay.Vfx(row.Vfx, "zap", at, 1f, null, characterBody.corePosition);
+                struck.Add(at);
             }
+            // The zaps form one chain: from the caster to the nearest hit, then always on to the
+            // nearest one not yet reached.
+            Vector3 origin = characterBody.corePosition;
+            while (struck.Count > 0)
+            {
+                int next = 0;
+                for (int i = 1; i < struck.Count; i++)
+                    if ((struck[i] - origin).sqrMagnitude < (struck[next] - origin).sqrMagnitude) next = i;
+                Relay.Vfx(row.Vfx, "zap", struck[next], 1f, null, origin);
+                origin = struck[next];
+                struck.RemoveAt(next);
+            }
+        }
         // Non-lethal by default, so the cast itself cannot kill the caster.
         VictorPain.HurtSelf(characterBody, row.SelfDamageFlat);
         // Refresh the skill buff.
